The onboarding screen keeps its page content apart from its page count. The total is a literal six, each page's picture and caption sit in their own hand-written condition, and the last caption is written in two places. Moving between pages is also spelled out separately for swipes, arrows and Skip, with the range checks repeated. Adding, dropping or reordering a page means touching all of these and hoping they agree. Make the page sequence something that is described once, with one rule for changing page. Users must see the same pages, captions, pictures and navigation as today.

The screen is driven by one number, CurrentPage, and everything on it is redrawn from that number. That is a good design, but the facts about the pages are scattered. TotalPages returns a literal 6. SetPageData then ends in six independent conditions, one per number, each naming an SVG asset and a localization key. Nothing ties the literal to the number of conditions except the comment above TotalPages, which says there is one content block for each of the six numbers.

The risk is concrete. If someone raises TotalPages to 7 and forgets a block, CurrentPage 7 matches no condition. No SVG is loaded for it, yet IvImage is made visible straight afterwards, so whatever it held last is the likely picture. If someone adds a block for 7 and leaves the total at 6, the forward handlers never reach it, because they only advance while CurrentPage is below TotalPages. Neither mistake produces a compile error.

The last page has an extra trap. Its caption key, testbookintroVM_StartRecording, appears in the last-page styling and again in the block for page 6. The first copy is there because the label is measured during styling, and the comment beside it says so. Change the key in one place only and the button is measured for one text and then shows another.

Navigation has the same shape of problem. There are four arrow methods: a pair without arguments for gestures and a pair with event arguments for the buttons. All four carry their own bounds check, their own increment or decrement, and their own call to SetPageData. Skip writes CurrentPage directly and redraws too. So five methods change the shared state, and the promise that it stays within [1, TotalPages] depends on each of them being right.

I want one ordered list of pages, each entry holding its asset name and caption key, with TotalPages derived from the length of that list. Then the total cannot disagree with the content. I use a small private nested class, OnboardingPage, with two read-only properties, and a static array called OnboardingPages. A switch on CurrentPage would shorten the six conditions, but it would leave the literal total beside it, and that mismatch is the actual weakness. Two parallel string arrays would bring back the same problem in another form.

For navigation I add GoToPage, which takes a one-based page number, ignores anything outside the range, stores the number and redraws. The gesture pair asks for CurrentPage - 1 or CurrentPage + 1, the event pair calls the gesture pair, and Skip asks for TotalPages. I keep both pairs with their names and signatures, since the gesture code needs methods without arguments and the button subscriptions need the event shape. Only the bodies become thinner.

Ignoring an out-of-range request, rather than clamping it, matches the present handlers most closely. On page 1, the back handler tests CurrentPage > 1, finds it false and does nothing, without even a redraw. Under the new code the request is for page 0, the check page < 1 holds, and GoToPage returns before touching anything. Clamping would end on page 1 as well, but it would reload the SVG for no reason on every such tap.

The forward direction works the same way. From page 5 today, 5 < 6 is true, CurrentPage becomes 6 and the screen is redrawn. With the new code the request is for 6, which is not greater than the list length of 6, so it is stored and drawn. From page 6 today nothing happens, and the new request for 7 is refused. Skip from page 2 stores 6 and redraws in both versions.

In SetPageData I read the entry once at the top, as OnboardingPages[CurrentPage - 1], and set the caption and its visibility there, before any styling. That order matters because the last page measures the label to size its buttons. With the caption already in place for every page, the special early assignment in the last-page branch is no longer needed, and the key exists only in the list. I leave a short comment at that spot so the dependency on order stays clear.

Setting the caption earlier has no visible effect on the other pages. The text, colour, size and padding of a label are independent properties, and the whole method runs before the next frame is drawn. The picture still loads where it does now, after the styling and just before IvImage is shown again. Its call still passes false as the last argument, so the SVG is not resized.

Taking page 3 as an example, today the third condition loads testIntro_Headphones.svg and sets the caption from testbookintroVM_Headset. With the list, index 2 holds exactly that pair, so the same asset and the same key are used. Page 6 reads index 5, the pair of testIntro_Skater.svg and testbookintroVM_StartRecording, and its label already has that caption when the button is measured.

One difference is worth stating. A CurrentPage outside the range used to fall through all six conditions quietly, while the list lookup would throw. I accept that, because CurrentPage is a private property that starts at 1, and after this only GoToPage writes to it, behind the range check. An empty list would also fail on the first draw, but a sequence with no pages makes no sense for this screen.

Several comments have to follow the code. The ones on TotalPages, CurrentPage and SetPageData describe content blocks, who enforces the range and the order of the work, and the one about the hidden image refers to a page block that no longer exists. There is one limit to what this solves: the pager dots probably come from the layout, so a seventh page would most likely need another dot there, and whoever adds one has to check that. The rest of the program starts this activity through an Intent that names its type, so nothing changes for that caller.

A test should pin down the navigation edges and the content order. Going back on page 1 and forward on the last page should leave the page as it is; Skip from any earlier page should land on the last one; and walking through all pages should show the six asset and caption pairs in today's order. It should also go to the last page and back once, to confirm that the caption returns to testbookintroVM_SpeakLoud. These checks need an Android environment because the state is private to the activity, so a walk through the screen on a device is the practical minimum.

@@ -43,14 +43,42 @@
 		protected Dp dp;
 
 		/// <summary>
-		/// Pages are numbered 1 through TotalPages, and SetPageData has one content block for each
-		/// of the six numbers.
-		/// </summary>
-		private int TotalPages => 6;
-
-		/// <summary>
-		/// One-based and kept within [1, TotalPages] by the navigation handlers; DrawPager receives
-		/// it minus one.
+		/// One page of the sequence: the SVG asset to show and the localization key of its caption.
+		/// </summary>
+		private sealed class OnboardingPage
+		{
+			public OnboardingPage(string imageAsset, string captionKey)
+			{
+				ImageAsset = imageAsset;
+				CaptionKey = captionKey;
+			}
+
+			public string ImageAsset { get; }
+
+			public string CaptionKey { get; }
+		}
+
+		/// <summary>
+		/// The whole sequence in display order. The last entry is the start page, whose caption
+		/// becomes the text of the start button.
+		/// </summary>
+		private static readonly OnboardingPage[] OnboardingPages =
+		{
+			new OnboardingPage("testIntro_Coach.svg", "testbookintroVM_FindYourLevel"),
+			new OnboardingPage("testIntro_Noise.svg", "testbookintroVM_QuietPlace"),
+			new OnboardingPage("testIntro_Headphones.svg", "testbookintroVM_Headset"),
+			new OnboardingPage("testIntro_Microphone.svg", "testbookintroVM_Microphone"),
+			new OnboardingPage("testIntro_Loud.svg", "testbookintroVM_SpeakLoud"),
+			new OnboardingPage("testIntro_Skater.svg", "testbookintroVM_StartRecording"),
+		};
+
+		/// <summary>
+		/// Pages are numbered 1 through TotalPages, so page n is entry n - 1 of OnboardingPages.
+		/// </summary>
+		private int TotalPages => OnboardingPages.Length;
+
+		/// <summary>
+		/// One-based and kept within [1, TotalPages] by GoToPage; DrawPager receives it minus one.
 		/// </summary>
 		private int CurrentPage { get; set; } = 1;
 
@@ -395,25 +423,30 @@
         }
 
         /// <summary>
-        /// Gesture versions of the arrow handlers, with the same bounds check, so that SP_Touch can
-        /// call them without event arguments.
+        /// Every page change goes through here. A page outside [1, TotalPages] is ignored without
+        /// a redraw, so callers can ask for the neighbour of the first or last page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 1 || page > TotalPages)
+                return;
+
+            CurrentPage = page;
+            SetPageData();
+        }
+
+        /// <summary>
+        /// Gesture versions of the arrow handlers, so that SP_Touch can call them without event
+        /// arguments.
         /// </summary>
         private void SPLeft_Click()
         {
-            if (CurrentPage > 1)
-            {
-                CurrentPage--;
-                SetPageData();
-            }
+            GoToPage(CurrentPage - 1);
         }
 
         private void SPRight_Click()
         {
-            if (CurrentPage < TotalPages)
-            {
-                CurrentPage++;
-                SetPageData();
-            }
+            GoToPage(CurrentPage + 1);
         }
 
         #endregion Overrides
@@ -423,8 +456,7 @@
         /// </summary>
         private void LlSkip_Click(object sender, EventArgs e)
         {
-            CurrentPage = TotalPages;
-            SetPageData();
+            GoToPage(TotalPages);
         }
 
         /// <summary>
@@ -522,31 +554,30 @@
 
 		private void SPLeft_Click(object sender, EventArgs e)
 		{
-			if (CurrentPage > 1)
-			{
-				CurrentPage--;
-				SetPageData();
-			}
+			SPLeft_Click();
 		}
 
 		private void SPRight_Click(object sender, EventArgs e)
 		{
-			if (CurrentPage < TotalPages)
-			{
-				CurrentPage++;
-				SetPageData();
-			}
+			SPRight_Click();
 		}
 
 		#region setpage
 
 		/// <summary>
-		/// Resets shared visuals first, then styles the last page or the other pages, then sets the
-		/// page's SVG and caption and redraws the pager. Because every value is reassigned on each
-		/// call, moving back from the last page undoes its button styling.
+		/// Sets the page's caption and resets shared visuals first, then styles the last page or the
+		/// other pages, then loads the page's SVG and redraws the pager. Because every value is
+		/// reassigned on each call, moving back from the last page undoes its button styling.
 		/// </summary>
 		private void SetPageData()
         {
+            var page = OnboardingPages[CurrentPage - 1];
+
+            // The caption is set before any styling, because the last page measures the label to
+            // size its buttons.
+            this.LblTitle.Text = LocalizedString(page.CaptionKey);
+            this.LblTitle.Visibility = ViewStates.Visible;
+
             var wColor = Color.ParseColor("#6ECFF6");
 
             // The page indicator text only shows when recording is enabled in the view model.
@@ -561,8 +592,8 @@
             ImgNext.SetColorFilter(wColor);
             LblTopTitle.Visibility = ViewStates.Invisible;
             this.BaseContainer.SetBackgroundColor(Color.White);
-            // The image stays hidden until the page block below loads new SVG, and it is made
-            // visible again at the end.
+            // The image stays hidden until the page's SVG is loaded below, and it is made visible
+            // again at the end.
             this.IvImage.Visibility = ViewStates.Invisible;
             this.ImgTitle.Visibility = ViewStates.Gone;
             // On the last page, next and the top container are hidden, and the title becomes an
@@ -587,9 +618,8 @@
                 this.IvImage.SetPadding(0, 0, 0, padding);
 
 				
-                // The text is set before Measure so that the measured width reflects the button's
-                // real caption.
-                this.LblTitle.Text = LocalizedString("testbookintroVM_StartRecording");
+                // The caption is already set at this point, so the width measured below is that of
+                // the button's real text.
                 this.LblTitle.SetTextSize(ComplexUnitType.Px, padding);
                 this.LblTitle.SetPadding(padding, padding / 2, padding, padding / 2);
                 var gradientDrawable = new GradientDrawable();
@@ -646,44 +676,7 @@
             // Skip disappears on the last page, since there is nothing further to skip to.
             this.LlSkip.Visibility = CurrentPage < TotalPages ? ViewStates.Visible : ViewStates.Invisible;
 
-            // Each page number maps to one asset and one localization key, and a CurrentPage
-            // outside 1–6 would match no block.
-            if (CurrentPage == 1)
-            {
-                this.RunAnimation(this.IvImage, "testIntro_Coach.svg", false);
-                this.LblTitle.Visibility = ViewStates.Visible;
-                this.LblTitle.Text = LocalizedString("testbookintroVM_FindYourLevel");
-            }
-            if (CurrentPage == 2)
-            {
-                this.RunAnimation(this.IvImage, "testIntro_Noise.svg", false);
-                this.LblTitle.Visibility = ViewStates.Visible;
-                this.LblTitle.Text = LocalizedString("testbookintroVM_QuietPlace");
-            }
-            if (CurrentPage == 3)
-            {
-                this.RunAnimation(this.IvImage, "testIntro_Headphones.svg", false);
-                this.LblTitle.Visibility = ViewStates.Visible;
-                this.LblTitle.Text = LocalizedString("testbookintroVM_Headset");
-            }
-            if (CurrentPage == 4)
-            {
-                this.RunAnimation(this.IvImage, "testIntro_Microphone.svg", false);
-                this.LblTitle.Visibility = ViewStates.Visible;
-                this.LblTitle.Text = LocalizedString("testbookintroVM_Microphone");
-            }
-            if (CurrentPage == 5)
-            {
-                this.RunAnimation(this.IvImage, "testIntro_Loud.svg", false);
-                this.LblTitle.Visibility = ViewStates.Visible;
-                this.LblTitle.Text = LocalizedString("testbookintroVM_SpeakLoud");
-            }
-            if (CurrentPage == 6)
-            {
-                this.RunAnimation(this.IvImage, "testIntro_Skater.svg", false);
-                this.LblTitle.Visibility = ViewStates.Visible;
-                this.LblTitle.Text = LocalizedString("testbookintroVM_StartRecording");
-            }
+            this.RunAnimation(this.IvImage, page.ImageAsset, false);
             this.IvImage.Visibility = ViewStates.Visible;
 
             // DrawPager expects a zero-based dot index.
